A container item in the chart tree can hold more than one Balance-type child, but only the last of them reaches the container's balance, prior-year balance and balance items. The earlier ones vanish without any sign, while the report values and plain items of the same container do include them, so its figures contradict each other and depend on child order.

Every Balance-type child should count in all three, on the side a single one joins today. Containers with one such child or none must keep their present figures, and the account type rules must stay as they are.

The default container calculation walks the children, calculates each one, and separates the Balance-type children from the rest. The rest go to a debit side or a credit side according to their account type. A Balance-type child cannot be placed straight away, because its side depends on whether any debit child turns up, and that is only certain once the loop is over. So the code sets it aside in `balanceItem` and deals with it afterwards.

That is where the loss happens. `balanceItem` is one reference, and each Balance-type child overwrites whatever it held. The comment on the assignment says so: with several such children, only the last one is used below. After the loop, only that last child's `Balance`, `BalancePY` and `BalanceItems` are added to a side.

The rest of the same method does not share this limit. Its summary says report values and plain items are summed from every child, whatever its side, and the plain-items line at the end of the loop does run for each child. A container with two Balance-type children therefore has report figures built from both and a net balance built from one. Nothing is thrown, so a reader of the totals has no hint that an amount is missing.

Take an asset child of 100, a liability child of 40, and Balance-type children of 30 and then 20. Under the present lines the debit side is 100, the credit side is 40, and `balanceItem` ends as the child of 20. The debit side becomes 120 and the container's balance is 80. Put the two Balance-type children in the other order and the result is 90. The same chart gives two answers, and both are wrong.

With every Balance-type child counted, the held-aside total is 50 in either order, the debit side becomes 150, and the balance is 110. The credit-only case behaves likewise: liability children of 40 and 10 with Balance-type children of 5 and 7 give 57 today and should give 62.

The smallest repair would turn the single reference into a list and loop over it after the children. It would work, but it leaves the real awkwardness alone. Each side is three parallel values: a current amount, a prior-year amount and a hashtable of named items. The method carries six locals for two sides and repeats the same three additions four times, twice in the loop and twice after it. The set-aside children are really a third side with the same three values, so I would rather give that trio one home than add another copy of the additions.

So I introduce a small private nested class, `SideTotals`, holding the amount, the prior-year amount and the items. It can add a child, add another set of totals, or subtract one. The method then keeps three of them: `debit`, `credit` and `balancing`. The loop puts each child into exactly one, and the side is chosen once at the end for the whole `balancing` total. No reference is left for a later child to overwrite.

I considered adding each Balance-type child directly to a side inside the loop. That would be wrong, since a Balance-type child that comes before the first debit child would land on the credit side and then be subtracted. The decision has to wait until the loop is finished, and collecting into `balancing` keeps that delay while dropping nothing.

Zero Balance-type children and one both have to come out as they do now. With none, `balancing` holds zeros and a table of zeros, so joining it to a side changes nothing: the asset child of 100 and liability child of 40 still give 60. With one, its three values join the same side as before, so adding a single Balance-type child of 20 to that pair still gives 80. This also removes the null check, because an empty total needs no special handling.

The account type must not shift. `balancing` sets neither `hasDebit` nor `hasCredit`, just as `balanceItem` did not, so Balance-type children still have no say in whether the container ends as Asset, Liability or Undetermined. A container with only Balance-type children has no debit child, so its total goes to the credit side and the type is Liability, as today. I move the test for debit account types into `IsDebitType`, with the same three values: Asset, UndeterminedNegative and Undetermined.

In the debit branch the result is the debit side minus the credit side, and I let `debit` subtract `credit` in place. Changing `debit` there is safe, since nothing in the method reads the untouched debit total afterwards. `balanceItems` then receives the table held by the resulting side. Each `SideTotals` builds its own table from `GetBalanceItems` for this one calculation, so the container still ends with a table that belongs to no child. The old assignments of zero to `balance` and `balancePY` before the branches are no longer useful, because both branches assign them.

I keep `OnCalculateBalance` exactly as it is declared. I know that subclasses elsewhere in the program override it and pass the same ref arguments to the base version, so its parameter list is a contract. The same goes for `AddBalanceItems` and `GetBalanceItems`, which subclasses also call, so `SideTotals` uses them through its owner item instead of replacing them. It can do so because it is nested inside `COAItem`. Those subclasses pick up the corrected container figures wherever they rely on the base calculation.

What a caller will notice is limited to containers with more than one Balance-type child: `Balance`, `BalancePY` and `BalanceItems` now include all of them. Client code reads `BalanceItems` by column name for non-account items, so those columns change too, and a parent that sums such a container carries the corrected figure upward. Whether existing charts really hold several Balance-type children under one parent still has to be checked, but nothing in this calculation rules it out.

A test should pin the example with 100, 40, 30 and 20 to a balance of 110 in both orders of the Balance-type children, with distinct prior-year amounts and at least one named balance item, since all three values were lost together. It should also cover the credit-only case at 62, place a Balance-type child before the first debit child to prove the side is chosen late, and repeat the cases with one and no Balance-type child to show that 80 and 60 stand. Checking the account type in each case guards the part that must not move.

@@ -5,8 +5,9 @@
  * FillItems, which caches each item by ID in m_coaItemHash, checks reference items for cycles and
  * collects account IDs. BuildCOA loads current and prior-year account rows into m_accountHash and
  * calls CalculateBlance on each top-level item, which calculates children first and sums their
- * balances upward. COAAccountItem leaves take their figures from m_accountHash and apply sign and
- * mirror rules, while GetAssignmentItems sorts expanded items into assignment groups.
+ * balances upward, totalling debit, credit and Balance-type children apart before netting them.
+ * COAAccountItem leaves take their figures from m_accountHash and apply sign and mirror rules,
+ * while GetAssignmentItems sorts expanded items into assignment groups.
  */
 using System;
 using System.Collections;
@@ -640,6 +641,16 @@
 			}
 
 			/// <summary>
+			/// True for the account types a container sums on its debit side; every other type
+			/// belongs to the credit side.
+			/// </summary>
+			static bool IsDebitType(TzAccountTypeEnum accType) {
+				return accType == TzAccountTypeEnum.Asset
+					|| accType == TzAccountTypeEnum.UndeterminedNegative
+					|| accType == TzAccountTypeEnum.Undetermined;
+			}
+
+			/// <summary>
 			/// Negates amount for credit items and keeps it for debit items: credit 50 gives -50,
 			/// credit -50 gives 50, debit -50 stays -50.
 			/// </summary>
@@ -695,6 +706,59 @@
 			}
 
 			/// <summary>
+			/// Running totals of one group of children in a container: the balance, the prior-year
+			/// balance and the named balance items, which always have to move together. Starts at
+			/// zero, so totals without any child can be added or subtracted without effect.
+			/// </summary>
+			sealed class SideTotals {
+				readonly COAItem m_owner;
+				readonly Hashtable m_items;
+				decimal m_amount;
+				decimal m_amountPY;
+
+				/// <summary>
+				/// owner supplies the balance item names and the arithmetic on the item tables.
+				/// </summary>
+				public SideTotals(COAItem owner) {
+					m_owner = owner;
+					m_items = owner.GetBalanceItems();
+				}
+
+				public decimal Amount {
+					get { return m_amount; }
+				}
+
+				public decimal AmountPY {
+					get { return m_amountPY; }
+				}
+
+				public Hashtable Items {
+					get { return m_items; }
+				}
+
+				/// <summary>
+				/// Adds the figures of one child, which must already be calculated.
+				/// </summary>
+				public void Add(COAItem item) {
+					m_amount += item.Balance;
+					m_amountPY += item.BalancePY;
+					m_owner.AddBalanceItems(m_items, item.BalanceItems, true);
+				}
+
+				public void Add(SideTotals other) {
+					m_amount += other.m_amount;
+					m_amountPY += other.m_amountPY;
+					m_owner.AddBalanceItems(m_items, other.m_items, true);
+				}
+
+				public void Subtract(SideTotals other) {
+					m_amount -= other.m_amount;
+					m_amountPY -= other.m_amountPY;
+					m_owner.AddBalanceItems(m_items, other.m_items, false);
+				}
+			}
+
+			/// <summary>
 			/// value -1 keeps this item's own column value; either way, the value now on this row
 			/// is pushed to all descendants. Calling it with -1 on an item whose column holds 2
 			/// sets 2 on the whole subtree.
@@ -759,18 +823,15 @@
 
 			/// <summary>
 			/// Default container calculation; the ref parameters are this item's own fields.
-			/// Children are calculated first. Balance-type children are held aside, and the rest
-			/// are summed as debit (Asset, UndeterminedNegative, Undetermined) or credit (any other
-			/// type). Report values and plain items are summed from every child, whatever its side.
+			/// Children are calculated first. Balance-type children are totalled apart, and the
+			/// rest are summed as debit (Asset, UndeterminedNegative, Undetermined) or credit (any
+			/// other type). The total of all Balance-type children then joins the debit side when
+			/// any debit child exists, otherwise the credit side; it has no influence on accType.
+			/// Report values and plain items are summed from every child, whatever its side.
 			/// </summary>
 			public virtual void OnCalculateBalance(Hashtable accountHash, COAItem[] innerItems, ref decimal balance, ref decimal balancePY, ref decimal reportBalance, ref decimal reportBalancePY, ref Hashtable balanceItems, ref Hashtable reportBalanceItems, ref Hashtable plainBalanceItems, ref TzAccountTypeEnum accType) {
-				decimal debitAmount = 0;
-				decimal debitAmountPY = 0;
-				decimal creditAmount = 0;
-				decimal creditAmountPY = 0;
-
-				Hashtable htDebitBalanceItems = this.GetBalanceItems();
-				Hashtable htCreditBalanceItems = this.GetBalanceItems();
+				SideTotals debit = new SideTotals(this);
+				SideTotals credit = new SideTotals(this);
 
 
 				// Only reportBalanceItems is reset here. reportBalance, reportBalancePY and
@@ -780,26 +841,24 @@
 
 				bool hasDebit = false;
 				bool hasCredit = false;
-				COAItem balanceItem = null;
+				// Balance-type children collect here until the loop ends, because the side they
+				// join depends on all the other children.
+				SideTotals balancing = new SideTotals(this);
 				foreach (COAItem item in innerItems) {
 					item.CalculateBlance(accountHash);
 
 					if (item.Type == TzTreeItemType.Balance) {
-						// If several Balance-type children exist, only the last one is used below.
-						balanceItem = item;
+						// Several Balance-type children add up, so their order does not matter.
+						balancing.Add(item);
 					}
 					else {
-						if (item.AccountType == TzAccountTypeEnum.Asset || item.AccountType == TzAccountTypeEnum.UndeterminedNegative || item.AccountType == TzAccountTypeEnum.Undetermined) {
-							debitAmount += item.Balance;
-							debitAmountPY += item.BalancePY;
-							AddBalanceItems(htDebitBalanceItems, item.BalanceItems, true);
+						if (IsDebitType(item.AccountType)) {
+							debit.Add(item);
 
 							hasDebit = true;
 						}
 						else {
-							creditAmount += item.Balance;
-							creditAmountPY += item.BalancePY;
-							AddBalanceItems(htCreditBalanceItems, item.BalanceItems, true);
+							credit.Add(item);
 
 							hasCredit = true;
 						}
@@ -819,33 +878,28 @@
 					AddBalanceItems(plainBalanceItems, item.PlainBalanceItems, true);
 				}
 
-				balance = 0;
-				balancePY = 0;
 				accType = TzAccountTypeEnum.Undetermined;
-				balanceItems = GetBalanceItems();
-				// The Balance-type child joins the debit side when any debit child exists,
-				// otherwise the credit side.
-				if (balanceItem != null) {
-					if (hasDebit) {
-						debitAmount += balanceItem.Balance;
-						debitAmountPY += balanceItem.BalancePY;
-						this.AddBalanceItems(htDebitBalanceItems, balanceItem.BalanceItems, true);
-					}
-					else {
-						creditAmount += balanceItem.Balance;
-						creditAmountPY += balanceItem.BalancePY;
-						this.AddBalanceItems(htCreditBalanceItems, balanceItem.BalanceItems, true);
-					}
+
+				// The Balance-type children join the debit side together when any debit child
+				// exists, otherwise the credit side. Example: an asset child of 100, a liability
+				// child of 40 and Balance-type children of 30 and 20 give 100 + 50 - 40 = 110.
+				if (hasDebit) {
+					debit.Add(balancing);
+				}
+				else {
+					credit.Add(balancing);
 				}
 
 				// Example: an asset child of 100 and a liability child of 40 give balance 60 and
 				// type Undetermined; only when all children are on the debit side is the type
 				// Asset.
 				if (hasDebit) {
-					balance = debitAmount - creditAmount;
-					balancePY = debitAmountPY - creditAmountPY;
-					AddBalanceItems(balanceItems, htDebitBalanceItems, true);
-					AddBalanceItems(balanceItems, htCreditBalanceItems, false);
+					// debit holds the net figures from here on.
+					debit.Subtract(credit);
+
+					balance = debit.Amount;
+					balancePY = debit.AmountPY;
+					balanceItems = debit.Items;
 
 					if (!hasCredit) {
 						accType = TzAccountTypeEnum.Asset;
@@ -859,9 +913,9 @@
 						accType = TzAccountTypeEnum.Liability;
 					}
 
-					balance = creditAmount;
-					balancePY = creditAmountPY;
-					AddBalanceItems(balanceItems, htCreditBalanceItems, true);
+					balance = credit.Amount;
+					balancePY = credit.AmountPY;
+					balanceItems = credit.Items;
 				}
 			}
 
